A PowerShell install or uninstall step that fails only through its exit code is reported as a success today. A step script that ends with `exit 1` shows up as Success. So does one whose last native command, such as an installer or a command-line tool, returns a failure code. The runner only looks at exceptions and at records in the error stream.

External processes run through the same runner already fail on a non-zero exit code. PowerShell steps should follow the same rule: a non-zero `$LASTEXITCODE` left behind by the step should make it Error. That way a broken installation step no longer lets the installer carry on as if nothing happened.

The runner reduces every step to Success or Error. For external processes, `RunCmdAsync` treats a non-zero `process.ExitCode` as Error. For PowerShell steps, `RunScriptAsync` sets Error in only two cases. The first is when `InvokeAsync` throws, which lands in the `RuntimeException` or general catch. The second is when a record remains in `powerShellCommand.Streams.Error` after the run.

The gap is the exit code. A script file invoked by path, which is how the step scripts are called (a caller passes `./step.ps1` as `ScriptFile`), can end with `exit 3`. That returns to the invoking script text and sets `$LASTEXITCODE` to 3. It writes no error record and throws nothing. Likewise, a native command inside the script that returns a failure code sets `$LASTEXITCODE`, but by default it adds nothing to the error stream. In both cases `runResult` stays `ExecutionResult.Success`. The install view models then probably continue with the next step as though this one worked.

The fix is to read `$LASTEXITCODE` from the runspace once the invocation has finished, and to treat any non-zero integer as Error. I do this through `runspace.SessionStateProxy.GetVariable`, which `RunCommand` already uses in the form of `SessionStateProxy.Path`. I put the read in a small private helper that returns a nullable int. It unwraps a `PSObject` if the value arrives wrapped, and returns null for anything that is not an int, including the unset case.

The check sits right after the loop over the error stream, inside the same try. If reading the variable ever throws, the existing general catch turns that into Error as well. That matches the file's rule that failures are logged and turned into Error rather than thrown. The new branch logs `PowerShell exit code: N` with `LogError`, next to the existing `PowerShell error:` lines, so the log explains why the step failed.

I considered a different approach: wrap the script text so that it throws on a non-zero exit code. That would change the script the user wrote, would alter what appears on the error stream, and would interfere with the progress and output logging. Reading the variable afterwards leaves the invocation untouched.

I also considered resetting `$LASTEXITCODE` to 0 before the run. `RunCommand` builds a fresh runspace for every call, and the initial session state only carries the config values as environment variables. So the variable is unset at the start of each script, and a reset would add nothing.

There is one real trade-off. A script that calls a native command, tolerates its failure and then does only cmdlet work afterwards will still leave the non-zero code behind, and will now be reported as Error. That matches how PowerShell itself reports the last exit code. Such a script can end with `exit 0` to state its success explicitly. A script that never runs a native command and never calls `exit` leaves the variable unset. The helper returns null there and the result is unchanged.

Two examples. First, a step file containing only `exit 3`. Today psOutput is empty, the error stream is empty and the result is Success. With the new check, `GetLastExitCode` returns 3, "PowerShell exit code: 3" is logged and the result is Error. Second, a step file containing `Write-Output "done"`. Today it yields Success. Afterwards the variable is still unset, the helper returns null and the result is still Success.

The doc comments on `RunCommand` and `RunScriptAsync`, and the header comment describing how outcomes are reduced, have to mention the new rule so they do not claim that only exceptions and error records count. A test should run `RunCommand` with a step script that calls `exit 3` and expect Error. It should also keep a plain script without `exit` expecting Success.

@@ -5,7 +5,8 @@
  * environment variables and stores it in the runspace field. RunScriptAsync then runs the step's
  * script inside that runspace, so it depends on the field having been created and opened first.
  * Because the field is shared, an instance handles one RunCommand at a time. Failures are logged
- * and turned into Error rather than thrown.
+ * and turned into Error rather than thrown. A PowerShell run also counts as Error when the script
+ * leaves a non-zero $LASTEXITCODE, in the same way a non-zero process exit code does.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
 
         /// <summary>
         /// Runs step.ScriptFile as PowerShell script text in a fresh runspace whose current
-        /// location is currentDir. A setup failure, or any exception while opening or running,
-        /// yields Error.
+        /// location is currentDir. A setup failure, any exception while opening or running, an error
+        /// record or a non-zero $LASTEXITCODE left by the script yields Error.
         /// </summary>
         public async Task<ExecutionResult> RunCommand(string currentDir, InstallationStepDefinition step)
         {
@@ -203,8 +204,29 @@
         }
 
         /// <summary>
+        /// Reads $LASTEXITCODE from the shared runspace after a run. It is set by native commands
+        /// and by exit in a script file; when nothing set it, the result is null.
+        /// </summary>
+        private int? GetLastExitCode()
+        {
+            object value = runspace.SessionStateProxy.GetVariable("LASTEXITCODE");
+
+            if (value is PSObject wrapped)
+            {
+                value = wrapped.BaseObject;
+            }
+
+            if (value is int exitCode)
+            {
+                return exitCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs script in the shared runspace and writes each PowerShell stream to the log as
-        /// records arrive.
+        /// records arrive. Error records and a non-zero $LASTEXITCODE both make the result Error.
         /// </summary>
         private async Task<ExecutionResult> RunScriptAsync(string script, string scriptComment)
         {
@@ -263,6 +285,16 @@
                     runResult = ExecutionResult.Error;
                     logger.LogError($"PowerShell error: {errorOutput}");
                 }
+
+                // A script file that ends with exit N, or a native command that fails last, leaves
+                // a non-zero $LASTEXITCODE without writing to the error stream, so it counts too.
+                int? lastExitCode = GetLastExitCode();
+
+                if (lastExitCode.HasValue && lastExitCode.Value != 0)
+                {
+                    runResult = ExecutionResult.Error;
+                    logger.LogError($"PowerShell exit code: {lastExitCode.Value}");
+                }
             }
             catch (RuntimeException e)
             {
